The FFT chart keeps two traces that outlive the live signal: the red peak-hold trace and the yellow snapshot. Once a loud transient has pushed the peak hold up, there is no way to bring it back down short of changing the FFT size. A snapshot, once taken, can be replaced but never removed. Users comparing measurements need to restart the peak hold from the current signal and to clear the snapshot trace, without closing and reopening the chart. Both actions should be available as commands next to the existing snapshot command.

Today `ProcessFft` rebuilds the peak hold only when `_maxValues` is null or empty, when its length differs from the new bin count, or when the max series is empty. Otherwise it raises each bin to the new value if the new value is higher and never lowers it. The only user-reachable way to restart it is to change the FFT size, which changes `y.Length`. The snapshot trace is written only inside `if (_doSnapShot)`, so it can be overwritten with a newer frame but never emptied.

Here is a concrete case. A tone briefly puts -20 dB into some bin, and afterwards that bin sits at -90 dB. Under the present lines, `_maxValues` keeps -20 for that bin indefinitely, because `_maxValues[i] < y[i]` is never true again. With a reset request pending, the next frame goes through the restart branch. `_maxValues` becomes a copy of that frame, so the bin shows -90, and later frames raise it again as usual.

I want to follow the pattern `SnapshotCommand` already sets. The command only sets a bool, and `ProcessFft` consumes it on the next full frame. I could clear the data series directly inside the command's delegate instead, but that has two problems. It would run on the UI thread while `ProcessFft` runs from the hub's data events and writes `_maxValues` and the series. Clearing the max series there would also race with the `_maxValues.Length` checks. Consuming the flags inside `ProcessFft` keeps all writes to these traces on the path that already owns them.

For the peak hold, the cleanest way is to add `_doResetMax` as one more condition on the existing restart branch and clear the flag inside that branch. The branch already clears the max series, reallocates `_maxValues`, copies `y` into it and appends the frame. A reset therefore behaves exactly like the first frame after a size change. `doUpdateMaxValues` stays false on that path, so there is no redundant second append. I also need to update the comment above the branch so it lists the reset request among the restart causes.

For the snapshot, I add a `_doClearSnapshot` flag that clears `_snapshotItem`'s series. I put its block before the `_doSnapShot` block. If a user clears and then takes a snapshot before the next frame arrives, the snapshot still captures that frame instead of being wiped straight away. The new comment states this ordering.

There are some edge cases. While `IsPaused` is set, `ProcessFft` is not reached, so both requests wait until data flows again. That matches how the snapshot request already behaves. Several reset clicks before a frame collapse into one reset, because the flag is just set again. The flags are plain bools, the same as `_doSnapShot`. A flag that is read slightly late only delays the action by one frame, so I don't introduce locking that the existing flag doesn't have. A reset also only applies to frames that actually reach `ProcessFft`. For a value type that adds no samples, nothing happens, just as for snapshots.

This needs changes in three other places. I add the two fields next to `_doSnapShot`. The restart condition and its comment in `ProcessFft` need the reset flag. And I expose two new `ICommand` properties in the commands region, written in the same expression-bodied `DelegateCommand` style as `SnapshotCommand`, so the view can bind buttons to them. Nothing existing changes its name or behaviour. When neither flag is set, `ProcessFft` takes the same paths as now.

A test should feed two frames, a loud one and a quiet one, and check that `_maxValues` keeps the loud values. It should then request a reset, feed the quiet frame, and check that the max series equals that quiet frame. Another test should take a snapshot, request a clear, feed a frame, and check that the snapshot series is empty. A final test should request a clear and a snapshot together and check that the snapshot series holds the new frame.

@@ -37,6 +37,8 @@
 
         private double[] _maxValues;
         private bool _doSnapShot;
+        private bool _doResetMax;
+        private bool _doClearSnapshot;
 
         private List<double> _fftInput = new List<double>();
 
@@ -200,6 +202,14 @@
             _sensorItem.ChartItem.DataSeries.Clear();
             _sensorItem.ChartItem.DataSeries.Append(x, y);
 
+            // The flag is set by ClearSnapshotCommand and consumed here. It runs before the snapshot
+            // block, so a snapshot requested at the same time still holds this frame.
+            if (_doClearSnapshot)
+            {
+                _snapshotItem.ChartItem.DataSeries.Clear();
+                _doClearSnapshot = false;
+            }
+
             // The flag is set by SnapshotCommand and consumed here, so the snapshot holds the next
             // full frame.
             if (_doSnapShot)
@@ -210,10 +220,12 @@
             }
 
             bool doUpdateMaxValues = false;
-            // The peak hold restarts when the bin count changes (a new FFT size) or its series is
-            // empty. The first frame is appended directly, so no redraw is flagged.
-            if (_maxValues == null || _maxValues.Length == 0 || _maxValues.Length != y.Length || _maxItem.ChartItem.DataSeries.Count == 0)
-            {
+            // The peak hold restarts when ResetMaxCommand asked for it, the bin count changes (a new
+            // FFT size) or its series is empty. The first frame is appended directly, so no redraw
+            // is flagged.
+            if (_doResetMax || _maxValues == null || _maxValues.Length == 0 || _maxValues.Length != y.Length || _maxItem.ChartItem.DataSeries.Count == 0)
+            {
+                _doResetMax = false;
                 _maxItem.ChartItem.DataSeries.Clear();
                 _maxValues = new double[y.Length];
                 // BlockCopy counts bytes, hence 8 bytes per double.
@@ -299,6 +311,16 @@
         ///     Gets the SnapshotCommand.
         /// </summary>
         public ICommand SnapshotCommand => new DelegateCommand(() => { _doSnapShot = true; });
+
+        /// <summary>
+        ///     Gets the ResetMaxCommand. The peak hold restarts from the next full frame.
+        /// </summary>
+        public ICommand ResetMaxCommand => new DelegateCommand(() => { _doResetMax = true; });
+
+        /// <summary>
+        ///     Gets the ClearSnapshotCommand. The snapshot trace is emptied with the next full frame.
+        /// </summary>
+        public ICommand ClearSnapshotCommand => new DelegateCommand(() => { _doClearSnapshot = true; });
 
         #endregion commands
 
